When the mailbox login dialog opens with a user name already filled in, nothing takes the user to the empty password, and a failed check on OK leaves them to find the wrong field. Opening with a valid name but no password should put the cursor in the password box, and each validation message should return the user to the field it is about. Texts and rules stay the same.

The OK handler runs three checks in order: a blank user name, a user name without a backslash, a blank password. Each failure shows an information box and returns, and that is all it does. Nothing moves the focus, so after the box closes the user is wherever they were before, possibly on the OK button. Nothing places the focus when the dialog opens either, even though callers set UserName beforehand; one sets only the name and later reads back both values, another sets name and password. In the first case the password is all that remains to type, yet the dialog probably still starts on the user name, simply because that comes first in the tab order.

For the opening case I override OnLoad rather than act in the constructor or in the UserName setter. The constructor runs before any caller has set a value, and a setter would make the result depend on the order in which name and password are assigned. By the time the form loads, both values should be in place. Setting ActiveControl suits that moment, because Focus has no effect on a form that is not yet visible.

The opening condition reuses the tests from the OK handler: the name contains a backslash and the trimmed password is empty. A separate test for a blank name is unnecessary, since a text with a backslash in it cannot trim to nothing. With "PC1\alice" and an empty password, the dialog now opens in the password field. With "alice", the name itself would be refused, so the dialog keeps its ordinary starting point, as it does when the name is blank or when both values are supplied. A password of only spaces counts as missing, exactly as it does on OK.

For the failed checks, the message and the move belong together, so I put them in one small helper that takes the resource name and the field. Repeating an assignment after each of the three MessageBox calls would also work, but a later check could easily forget it. The same resource names, caption, button and icon are used, and the order of the checks does not change. If "alice" is submitted, the format message appears and the dialog stays open, as now; afterwards the focus is in the user name box. "PC1\alice" with an empty password ends in the password box instead. The values returned by UserName and Password are untouched, and so is the OK result.

A test should pin down ActiveControl after loading for four combinations: valid name without password, name without a backslash, blank name, and both values present. It should also cover the target field after each of the three failures. One thing still has to be checked by hand: both fields are third-party editor controls, which probably pass the focus on to their inner text area when they become active, and the caret should be confirmed there.

@@ -92,6 +92,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts in the password field when the caller supplied a user name that OK would accept
+		/// and only the password is missing. In all other cases the tab order decides.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// Same tests as in btnOK_Click; a name containing a backslash is never blank.
+			if (txtUser.Text.IndexOf(@"\") != -1 && txtPwd.Text.Trim().Length == 0)
+			{
+				this.ActiveControl = txtPwd;
+			}
+		}
+
 		public string UserName
 		{
 			get
@@ -120,28 +135,37 @@
 
 
 		/// <summary>
+		/// Shows the information box for a failed check, then moves the focus to the field to correct.
+		/// </summary>
+		private void ShowValidationMessage(string resourceName, Control field)
+		{
+			MessageBox.Show(this, ResourceUtils.GetString(resourceName), ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+			this.ActiveControl = field;
+		}
+
+		/// <summary>
 		/// Checks run in order, and the first failure shows an information box and returns with the
-		/// dialog still open. For example, "   " fails the first check, "alice" fails the second,
-		/// and "PC1\alice" with an empty password fails the third.
+		/// dialog still open and the focus in the field at fault. For example, "   " fails the first
+		/// check, "alice" fails the second, and "PC1\alice" with an empty password fails the third.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			// On vérifie qu'un nom a été saisi
 			if (txtUser.Text.Trim().Length == 0)
 			{
-				MessageBox.Show(this, ResourceUtils.GetString("FRMMBXLOGIN_VALIDATION_NOUSERPECIFIED"), ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+				ShowValidationMessage("FRMMBXLOGIN_VALIDATION_NOUSERPECIFIED", txtUser);
 				return;
 			}
 			// On vérifie que le nom est en format machine\nom
 			if (txtUser.Text.IndexOf(@"\") == -1)
 			{
-				MessageBox.Show(this, ResourceUtils.GetString("FRMMBXLOGIN_VALIDATION_USERFORMAT"), ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+				ShowValidationMessage("FRMMBXLOGIN_VALIDATION_USERFORMAT", txtUser);
 				return;
 			}
 			// On vérifie qu'un mot de passe a été saisi
 			if (txtPwd.Text.Trim().Length == 0)
 			{
-				MessageBox.Show(this, ResourceUtils.GetString("FRMMBXLOGIN_VALIDATION_NOPASSWORDPECIFIED"), ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+				ShowValidationMessage("FRMMBXLOGIN_VALIDATION_NOPASSWORDPECIFIED", txtPwd);
 				return;
 			}
 
